Rows written to the RIP table depend on the physical order of its columns. The insert statements name no columns, both in the adapter behind `createRipFbda` and in `insertRip`, and the matching parameter names and types sit in separate lists that have to agree by position. A database whose columns stand in another order can take an amount or a date into the wrong field without any error. Every value should reach its column by name, with the table's columns and types described in one place. Method signatures and the stored values must stay the same where the order already matches.

The rip adapter describes the same sixteen columns several times over. The insert statement is `INSERT INTO RIP VALUES` followed by sixteen markers, the update statement spells out fifteen SET columns and then ID, and after that come `insertParams`, `updateParams`, `insTypes` and `updTypes`, each a hand-kept list. What ties them together is position alone: the existing comment itself says that the names and types must follow the table's column order step by step. `insertRip` then repeats the insert in its own words, with a bare object array of sixteen values.

The insert is the weak part, because with no column list Firebird assigns the first value to whichever column is first in the table, the second to the second, and so on. That order belongs to the database, not to this code. Firebird lets a column be moved to another position, and a table rebuilt by a script may list its columns differently. Nothing in the program would notice such a change, since the parameter names in the adapter are only labels once the markers are positional.

The worst case is the quiet one. VAL_INCASARE and VAL_PLATA are both decimals and stand next to each other. Suppose a database holds them the other way round and `insertRip` reaches its insert with `valFormDoc` at 50 and `valFormBp` at 0. Under the present lines the tenth value is 50 and the tenth column is VAL_PLATA, so a receipt of 50 is stored as a payment of 50, and the command reports success. In a cash register that is a wrong balance with no trace of why.

With the columns named, the same call produces `INSERT INTO RIP (ID, COD_DOMENIU, DATA, ..., VAL_INCASARE, VAL_PLATA, ...) VALUES (...)`, and 50 goes into VAL_INCASARE whichever of the two comes first in the table. Where the table order is the one the code assumes today, the stored row is identical to the present one, because the names I list are in the same sequence as the values are sent now.

A smaller gain concerns extra columns. An insert without a column list must supply a value for every column, so one additional column on RIP is enough to make the present statement fail with a count mismatch. Once the sixteen columns are named, an added column simply takes its default or null, and the insert still works as long as that column allows it.

The smallest repair would be to type the sixteen names into both insert statements and leave the rest alone. That cures the dependence on the table, but it adds two more hand-kept lists to the four already there, and a later change to the table would have to be repeated in every one of them. A name and its type would still be paired only by counting commas. I prefer one description of the table, `ripColumns`, where each entry carries its name and its `FbDbType` together, and to build the statements, parameter names and types from it.

I use a small private nested class for an entry instead of two parallel arrays, since parallel arrays are exactly the awkwardness I want to leave behind. It is private, so nothing outside `GlobalFbAp` can come to rely on it. The class is partial, so the new member names do have to be free in its other parts; they all begin with `rip` or `Rip`, which makes a clash unlikely, and the compiler would report one at once.

The update needs care over order. Its markers are fifteen SET values followed by the ID in the WHERE clause, whereas the insert starts with ID. `ripUpdateColumns` returns the columns other than ID in their listed order and then ID, and both the update parameters and the update types come from that one array. The text built by `ripUpdateCommand` is the same as the present literal: COD_DOMENIU first, DATA_VALABILITATII last among the set columns, then `WHERE (ID = ?)`.

I checked the types pair by pair against the present lists. ID is BigInt, COD_DOMENIU SmallInt, DATA Date, NR_DOC BigInt, NR_BON_PLATA Integer, the two amounts Decimal, TIP_PARTENER SmallInt, COD_PARTENER and ID_DOC BigInt, DATA_VALABILITATII Date, and the remaining ones VarChar. `insTypes` and `updTypes` agree with each other on all of them today, so a single entry per column loses nothing. The parameter names keep their `@` prefix, because `createFbDataAdapter` probably derives the source column from them.

For `insertRip` I want the values bound by name as well, not just a named statement in front of an anonymous array. The method fills a dictionary keyed by column name, and `ripInsertValues` lays the values out in the order of `ripColumns`. Statement and values then come from the same list and cannot drift apart. The partner columns, ID_DOC and ID are left out of the dictionary and go in as `DBNull.Value`, which is what the present array sends for them.

I keep sending ID as an explicit null and do not drop it from the statement. The key is probably assigned by a trigger that looks for a null, and an omitted column would pick up a default if one happened to exist. Sending the null keeps that path as it is. The same reasoning holds for the three other null columns, and the empty slip series and the slip number 0 are still written as such.

Filling absent columns with null brings one new risk: a misspelt key in the dictionary would otherwise turn into a silent null, the same kind of quiet fault I am removing. So `ripInsertValues` refuses any name that is not in `ripColumns` with an `ArgumentException`. The keys are fixed in the code of `insertRip`, so no caller can trigger it through its arguments; it only guards whoever changes the method later.

From the outside nothing has to move. The accounting form and the tests call `createRipFbda` with no arguments, and `insertRip` keeps its parameters and its boolean result, with the follow-up after a successful insert still hanging on the same `b`. The delete statement and its single BigInt parameter are already tied to ID by name, so I leave them. The only import needed is `System.Collections.Generic`, because LINQ is already imported.

A test should insert a row through `insertRip` with a distinct value in each field, read it back by column name and compare, including the nulls and the validity date equal to the document date. A second test on a scratch database with VAL_INCASARE and VAL_PLATA swapped would pin the actual defect, as it fails under the positional insert. For the adapter, it is worth checking that the insert and update commands each carry sixteen parameters, that ID is first in one and last in the other, and that an update through the adapter changes only the intended row.

@@ -4,9 +4,11 @@
  * key in fbDataAdapters, and the DataTable of the same name is emptied so the next fill starts
  * clean. createFurnizoriRipFbda reads the rows already in Tables["facturiNeachitate"], so that
  * table must be filled before it runs. The insert methods advance a series counter only after the
- * database command succeeds.
+ * database command succeeds. The columns of the RIP table are described once, in ripColumns; the
+ * insert and update statements, their parameters and their types are all built from that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.Common;
@@ -17,6 +19,40 @@
 {
 	public partial class GlobalFbAp:GlobalFb
 	{
+		// Name and database type of one column of the RIP table.
+		private class RipColumn
+		{
+			public readonly string Name;
+			public readonly FbDbType Type;
+
+			public RipColumn(string name, FbDbType type)
+			{
+				this.Name = name;
+				this.Type = type;
+			}
+		}
+
+		// The statements name these columns, so the order here does not have to follow the order
+		// of the columns in the database.
+		private static readonly RipColumn[] ripColumns = new RipColumn[] {
+			new RipColumn("ID", FbDbType.BigInt),
+			new RipColumn("COD_DOMENIU", FbDbType.SmallInt),
+			new RipColumn("DATA", FbDbType.Date),
+			new RipColumn("TIP_DOC", FbDbType.VarChar),
+			new RipColumn("SERIE_DOC", FbDbType.VarChar),
+			new RipColumn("NR_DOC", FbDbType.BigInt),
+			new RipColumn("SERIE_BON_PLATA", FbDbType.VarChar),
+			new RipColumn("NR_BON_PLATA", FbDbType.Integer),
+			new RipColumn("EXPLICATII", FbDbType.VarChar),
+			new RipColumn("VAL_INCASARE", FbDbType.Decimal),
+			new RipColumn("VAL_PLATA", FbDbType.Decimal),
+			new RipColumn("CONT", FbDbType.VarChar),
+			new RipColumn("TIP_PARTENER", FbDbType.SmallInt),
+			new RipColumn("COD_PARTENER", FbDbType.BigInt),
+			new RipColumn("ID_DOC", FbDbType.BigInt),
+			new RipColumn("DATA_VALABILITATII", FbDbType.Date)
+		};
+
 		public void createRipFbda()
 		{
 			// Joins rip with const_domenii to get the domain name, and keeps rows for one date
@@ -28,46 +64,24 @@
 				"where (a.cod_domeniu = b.cod) and (a.data = ?) and " +
 				"(a.cod_domeniu = ? or a.cod_domeniu = ?)";
 
-			// No column list, so the values bind by the RIP table's column order, which
-			// insertParams and insTypes must follow position by position.
-			string cInsertRip = "INSERT INTO RIP VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
-			string cUpdateRip = "UPDATE RIP SET COD_DOMENIU = ?, DATA = ?, TIP_DOC = ?, SERIE_DOC = ?, " +
-				"NR_DOC = ?, SERIE_BON_PLATA = ?, NR_BON_PLATA = ?, EXPLICATII = ?, VAL_INCASARE = ?, " +
-				"VAL_PLATA = ?, CONT = ?, TIP_PARTENER = ?, COD_PARTENER = ?, ID_DOC = ?, " +
-				"DATA_VALABILITATII = ? WHERE (ID = ?)";
+			string cInsertRip = ripInsertCommand();
+			string cUpdateRip = ripUpdateCommand();
 			string cDeleteRip = "DELETE FROM RIP WHERE (ID = ?)";
 
 			// @COD_DOMENIU appears twice because each name here pairs with one ? marker, in order.
 			string[] selectParams = new string[] { "@DATA", "@COD_DOMENIU", "@COD_DOMENIU" };
 
-			string[] insertParams = new string[] { "@ID", "@COD_DOMENIU", "@DATA", "@TIP_DOC", 
-				"@SERIE_DOC", "@NR_DOC", "@SERIE_BON_PLATA", "@NR_BON_PLATA", "@EXPLICATII", 
-				"@VAL_INCASARE", "@VAL_PLATA", "@CONT", "@TIP_PARTENER", "@COD_PARTENER", 
-				"@ID_DOC", "@DATA_VALABILITATII" };
-
-			string[] updateParams= new string[] { "@COD_DOMENIU", "@DATA", "@TIP_DOC", "@SERIE_DOC", 
-				"@NR_DOC", "@SERIE_BON_PLATA", "@NR_BON_PLATA", "@EXPLICATII", "@VAL_INCASARE", 
-				"@VAL_PLATA", "@CONT", "@TIP_PARTENER", "@COD_PARTENER", "@ID_DOC", "@DATA_VALABILITATII", 
-				"@ID" };
+			// Parameters and types of one statement come from the same columns, in the same order.
+			RipColumn[] updateColumns = ripUpdateColumns();
+			string[] insertParams = ripParams(ripColumns);
+			string[] updateParams = ripParams(updateColumns);
 
 			string[] deleteParams= new string[] { "@ID" };
 
 			FbDbType[] sTypes = new FbDbType[] { FbDbType.Date, FbDbType.SmallInt, FbDbType.SmallInt };
 
-			// Each type pairs by index with insertParams, e.g. index 0 @ID is BigInt and index 7
-			// @NR_BON_PLATA is Integer.
-			FbDbType[] insTypes = new FbDbType[] { FbDbType.BigInt, FbDbType.SmallInt,
-				FbDbType.Date, FbDbType.VarChar, FbDbType.VarChar, FbDbType.BigInt, 
-				FbDbType.VarChar, FbDbType.Integer, FbDbType.VarChar, FbDbType.Decimal, 
-				FbDbType.Decimal, FbDbType.VarChar, FbDbType.SmallInt, FbDbType.BigInt, 
-				FbDbType.BigInt, FbDbType.Date };
-
-			// ID is last here because it fills the WHERE clause after the fifteen SET values.
-			FbDbType[] updTypes = new FbDbType[] { FbDbType.SmallInt,
-				FbDbType.Date, FbDbType.VarChar, FbDbType.VarChar, FbDbType.BigInt, 
-				FbDbType.VarChar, FbDbType.Integer, FbDbType.VarChar, FbDbType.Decimal, 
-				FbDbType.Decimal, FbDbType.VarChar, FbDbType.SmallInt, FbDbType.BigInt, 
-				FbDbType.BigInt, FbDbType.Date, FbDbType.BigInt };
+			FbDbType[] insTypes = ripTypes(ripColumns);
+			FbDbType[] updTypes = ripTypes(updateColumns);
 
 			FbDbType[] delTypes = new FbDbType[] { FbDbType.BigInt };
 
@@ -79,6 +93,54 @@
 			// On a repeated call the new adapter is dropped and the stored one is kept.
 			if (!this.fbDataAdapters.ContainsKey("rip")) this.fbDataAdapters.Add("rip", a);
 			if (this.Tables.Contains("rip")) this.Tables["rip"].Rows.Clear(); 
+		}
+
+		// Names every column, so the values do not depend on the column order of the table.
+		private static string ripInsertCommand()
+		{
+			string[] names = ripColumns.Select(c => c.Name).ToArray();
+			string[] markers = ripColumns.Select(c => "?").ToArray();
+
+			return "INSERT INTO RIP (" + string.Join(", ", names) + ") VALUES (" +
+				string.Join(", ", markers) + ")";
+		}
+
+		// Sets every column except ID, which only selects the row.
+		private static string ripUpdateCommand()
+		{
+			string[] sets = ripColumns.Where(c => c.Name != "ID").Select(c => c.Name + " = ?").ToArray();
+
+			return "UPDATE RIP SET " + string.Join(", ", sets) + " WHERE (ID = ?)";
+		}
+
+		// ID is last here because it fills the WHERE clause after the SET values.
+		private static RipColumn[] ripUpdateColumns()
+		{
+			return ripColumns.Where(c => c.Name != "ID").Concat(
+				ripColumns.Where(c => c.Name == "ID")).ToArray();
+		}
+
+		private static string[] ripParams(RipColumn[] columns)
+		{
+			return columns.Select(c => "@" + c.Name).ToArray();
+		}
+
+		private static FbDbType[] ripTypes(RipColumn[] columns)
+		{
+			return columns.Select(c => c.Type).ToArray();
+		}
+
+		// Puts the values in the order of ripInsertCommand. A column without a value goes in as
+		// null; a name that is not a RIP column is refused, so a misspelling cannot lose a value.
+		private static object[] ripInsertValues(Dictionary<string, object> values)
+		{
+			foreach (string name in values.Keys)
+			{
+				if (!ripColumns.Any(c => c.Name == name))
+					throw new ArgumentException("Unknown RIP column: " + name, "values");
+			}
+
+			return ripColumns.Select(c => values.ContainsKey(c.Name) ? values[c.Name] : DBNull.Value).ToArray();
 		}
 
 		public void createFurnizoriRipFbda()
@@ -158,12 +220,25 @@
 				}
 			}
 			
-			// ID goes in as null, the payment slip fields as an empty series and 0, the partner
-			// fields as null, and the validity date repeats dataDoc.
-			bool b = this.executeNonQueryCommand("insert into rip values(?, ?, ?, ?, ?, " +
-				"?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", new object[]{ DBNull.Value, codDomeniu,
-				dataDoc, tipDoc, serieDoc, nrDoc, "", 0, explicatii, valFormDoc,valFormBp,
-				cont, DBNull.Value, DBNull.Value, DBNull.Value, dataDoc });
+			// ID, the partner fields and ID_DOC are not listed, so they go in as null. The payment
+			// slip fields get an empty series and 0, and the validity date repeats dataDoc.
+			Dictionary<string, object> values = new Dictionary<string, object>
+			{
+				{ "COD_DOMENIU", codDomeniu },
+				{ "DATA", dataDoc },
+				{ "TIP_DOC", tipDoc },
+				{ "SERIE_DOC", serieDoc },
+				{ "NR_DOC", nrDoc },
+				{ "SERIE_BON_PLATA", "" },
+				{ "NR_BON_PLATA", 0 },
+				{ "EXPLICATII", explicatii },
+				{ "VAL_INCASARE", valFormDoc },
+				{ "VAL_PLATA", valFormBp },
+				{ "CONT", cont },
+				{ "DATA_VALABILITATII", dataDoc }
+			};
+
+			bool b = this.executeNonQueryCommand(ripInsertCommand(), ripInsertValues(values));
 
 			if (b)
 			{
